The command that opens the Azure DevOps synchronization dialog gives no sign when that dialog is closed again. The result that the dialog closes with is dropped, so code holding the command cannot tell when a synchronization may have changed the project, nor refresh what it displays.

Interested code should be able to learn that the dialog has closed, which context view model it was opened from, which dialog model was used and what result came back. It should be safe to open the dialog again from that notification. Without an interested party, opening and closing must behave as today.

The gap sits in the callback that ShowView hands to ViewService.ShowDialog. The lambda receives a parameter called result, never reads it, and only removes viewModelToShow from the factory. That is correct housekeeping, but the moment of closing and the outcome both vanish inside the lambda. For a dialog whose purpose is synchronization this matters, because closing it is the natural point at which project data may be out of date.

Someone who holds the command cannot work around this from outside. Execute returns void, and because ShowDialog takes a callback, the dialog probably stays open after the call has returned. Refreshing directly after Execute would then be too early. ShowView is protected, so a subclass could replace it, but it would have to repeat the ShowDialog call and the factory clean-up just to learn that the dialog closed. That is a poor price for one piece of information.

I want an ordinary .NET event on the command, raised from the existing callback. The alternative would be for the command itself to refresh the context view model. I decide against that: the command knows its context only as a plain ViewModel, and which data needs reloading depends on the screen around it. An event leaves that decision with the code that knows the answer. It also costs nothing when nobody subscribes.

The event should carry three things: the context view model, the dialog model and the result. Dialog model and result are at hand in the callback. The context is not, since ShowView gets only the model to show. According to the comment in Execute, the base command queries the model and then passes it to ShowView, and Execute is where the context is known. So I keep the context in a private field just before base.Execute runs. The comment there says the override adds nothing to the base behaviour, which stops being true, so it has to be reworded.

A field alone would be fragile. Suppose the command is executed for context P1 and, while that dialog is still open, for context P2. If the callback read the field, closing the first dialog would report P2. I therefore copy the field into a local at the start of ShowView and let the lambda capture the local. Each dialog then reports its own context, whatever order they close in. Clearing the field right after the copy also keeps the command from holding on to a view model longer than needed. If the query fails before ShowView is reached, the reference stays until the next Execute, which is harmless.

I consider clearing the field in a finally block inside Execute instead. That only works if the base class calls ShowView before base.Execute returns. It probably does, but the override does not prove it, and taking the value over in ShowView does not depend on it.

Order within the callback is the next question. The existing comment explains that the model is removed from the factory so that a later open queries a fresh instance. A listener may well want to open the dialog again at once, for instance to continue after a first synchronization. If it were told before the removal, it could get the old instance back, and the removal would then hit a model in use. So the removal stays first and the notification follows. This also means that a listener that throws cannot prevent the clean-up, although its exception does travel on into the view service's callback.

For the result I choose object as the type in the event arguments. The lambda parameter is implicitly typed, and these lines do not say what the view service delivers. Passing it on as object fits whatever that type is and interprets nothing. I do not translate it into something like confirmed or cancelled, because that would be a guess about the view service. Listeners that know the type can cast it.

To take a concrete case, let the dialog be opened from context P with dialog model D, and suppose the view service passes true on closing. Under the present lines, D is removed from the factory and true is ignored; nobody else hears anything. Under the new lines, D is removed in the same way, and then the event is raised with P as ContextViewModel, D as DialogModel and true as DialogResult. With no subscriber, the null-conditional call does nothing and the outcome equals today's.

In the overlapping case, P1 with D1 and P2 with D2, closing the second dialog first gives a notification with P2 and D2, and closing the first gives P1 and D1. If a subclass calls ShowView without going through Execute, the field is null and the context in the arguments is null too. I document that on the property rather than treating it as an error, since the dialog itself still works.

I raise the event through a protected virtual method, the usual .NET pattern, so a subclass can react without subscribing to itself. The event is per instance. A static one would reach every listener for every menu and would keep listeners alive. The consequence is that a subscriber needs the very instance that gets executed; how the framework creates and shares commands still has to be checked by whoever subscribes.

Tests should pin down that closing raises the event exactly once with the right context, model and result, that the factory removal has already happened by then, and that closing without subscribers does not throw. The overlapping case deserves its own test, because it is the one a simpler version would get wrong. Existing callers need no changes: the signatures of Execute and ShowView stay, the ShowDialog arguments before the callback stay, and everything new on the public surface is additional.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -39,6 +40,21 @@
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_AZURE = ExportImportRights.AzureImport | ExportImportRights.AzureExport;
 
+        /// <summary>
+        /// Context view model of the running execution, until ShowView takes it over.
+        /// </summary>
+        private ViewModel openingContextViewModel;
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised after the synchronization dialog was closed, with whatever result. The dialog
+        /// model is already removed from the factory then, so the dialog may be opened again.
+        /// </summary>
+        public event EventHandler<AzureRestApiSynchronizationDialogClosedEventArgs> SynchronizationDialogClosed;
+
         #endregion
 
         #region Public methods
@@ -50,8 +66,9 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Adds nothing to the base behaviour. The base command queries the dialog model
-            // through QueryViewModelToProceed and then hands it to ShowView.
+            // The base command queries the dialog model through QueryViewModelToProceed and then
+            // hands it to ShowView. ShowView is not given the context, so it is kept here.
+            openingContextViewModel = contextViewModel;
             base.Execute(contextViewModel, contextView);
         }
 
@@ -93,21 +110,72 @@
         #region Protected methods
         
         /// <summary>
-        /// Show the RestApi synchronization dialog.
+        /// Raises the <see cref="SynchronizationDialogClosed"/> event.
+        /// </summary>
+        /// <param name="e">Describes the closed dialog.</param>
+        protected virtual void OnSynchronizationDialogClosed(AzureRestApiSynchronizationDialogClosedEventArgs e)
+        {
+            SynchronizationDialogClosed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Show the RestApi synchronization dialog and report when it is closed.
         /// </summary>
         /// <param name="viewModelToShow">View model to show.</param>
         /// <see cref="ProceedToNextViewCmd{TContextViewModel,TViewModelToQuery}.ShowView"/>
         protected override void ShowView(AzureRestApiSynchronizationDialogModel viewModelToShow)
         {
+            // Taken over into a local, so each dialog reports the context it was opened from, even
+            // if the command is executed again before this dialog closes.
+            ViewModel contextOfDialog = openingContextViewModel;
+            openingContextViewModel = null;
+
             // The dialog is shown without a parent view or extra options. The callback runs
             // however the dialog closes, and it removes the model from the factory so a later open
-            // queries a fresh instance instead of reusing this one.
+            // queries a fresh instance instead of reusing this one. Listeners are told only after
+            // the removal, so that they can open the dialog again at once.
             ViewService.ShowDialog(viewModelToShow, null, null, result =>
                 {
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                    OnSynchronizationDialogClosed(
+                        new AzureRestApiSynchronizationDialogClosedEventArgs(contextOfDialog, viewModelToShow, result));
                 });
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a closed Azure DevOps synchronization dialog.
+    /// </summary>
+    public class AzureRestApiSynchronizationDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model the dialog was opened from.</param>
+        /// <param name="dialogModel">The model of the closed dialog.</param>
+        /// <param name="dialogResult">The result the dialog was closed with.</param>
+        public AzureRestApiSynchronizationDialogClosedEventArgs(ViewModel contextViewModel, AzureRestApiSynchronizationDialogModel dialogModel, object dialogResult)
+        {
+            ContextViewModel = contextViewModel;
+            DialogModel = dialogModel;
+            DialogResult = dialogResult;
+        }
+
+        /// <summary>
+        /// The context view model, or null if the dialog was not opened through Execute.
+        /// </summary>
+        public ViewModel ContextViewModel { get; }
+
+        /// <summary>
+        /// The model of the closed dialog. It is no longer held by the view model factory.
+        /// </summary>
+        public AzureRestApiSynchronizationDialogModel DialogModel { get; }
+
+        /// <summary>
+        /// The result exactly as the view service handed it over.
+        /// </summary>
+        public object DialogResult { get; }
+    }
 }
